Mission bars do more work than needed on every progress update. Each time the mission manager reports a value change for a bar's mission, the bar lower-cases its target name up to twice to check whether it is an impact mission. Updating the trend arrows enumerates the arrow children, looks up their images again, recomputes the arrow count on every loop pass and fetches the arrow colour once per arrow. These updates probably arrive often while the game runs, so the per-update cost should drop. Sliders, animations and arrows must still look and behave exactly as they do now.

ChangeSlider is subscribed to MissionManager.Instance.OnValueChanged in Setup. Every bar receives every value change, and the bar whose mission matches then does the real work. That work starts by calling mission.TargetName[0].ToLower().Contains("impact") to choose the slider mapping. Then _mission.TargetName[0].ToLower().Contains("impact") runs again to decide whether to return early after the progress animation. Each ToLower allocates a new string. The target name of a mission does not change after Setup, which already does the same test to hide the arrows and goal marker. So the answer can be computed once and kept.

SetArrow runs on every update of an impact mission, and on every unchanged value of any mission. It starts with a foreach over arrowDisplayer.transform, which goes through the Transform enumerator. In the increase and decrease branches, the loop condition recomputes Mathf.FloorToInt(Mathf.Clamp(...)) on every pass. Each pass also calls GetChild(i) twice, GetComponent<Image>() once, and Colors.GetNegativeColor(1f) or Colors.GetPositiveColor(1f) once, although the colour is the same for every arrow in one update. None of this depends on anything that changes between updates except the count.

I will add a bool isImpactMission, set in Setup from the same expression Setup already uses, so the test there now reads the field. ChangeSlider uses the field in both places. Its second test currently reads _mission instead of mission. Because the branch is only entered when mission.Equals(_mission), both objects probably carry the same target name, so reading the cached flag should not change which branch runs. That is worth checking if Mission overrides Equals to compare by value. Setup also collects the arrow children once into a GameObject array and an Image array. This happens before the ChangeSlider call at the end of Setup, because that call can already reach SetArrow. SetArrow then hides the arrows by indexing the cached objects, and it computes the count and the colour once per update. A small ShowArrows helper activates the first count arrows and colours them. Both branches share it, so the loops are no longer written twice.

I could instead keep a cached Transform and call GetChild in the loop. The GetComponent call per arrow would still remain, and it is the costlier lookup. I could also cache only the Image array and reach gameObject through it. I keep a separate GameObject array so the hiding pass behaves as it does now even if some child had no Image. Today that case only fails when an arrow is coloured, not when the arrows are hidden.

Edge cases stay the same. The arrays are filled from the children present when Setup runs. The arrows are scene children and not created at runtime, so that should match what the foreach sees today. With fewer than three children, an increase of 0.3 or more used to throw from GetChild. Now it throws an index error from the array at the same point. A child without an Image still fails at the colour assignment, as it does now. If Setup runs a second time, the flag and both arrays are rebuilt. Setup's existing remove-then-add subscription still keeps a single handler. Equal values still only hide the group, and the rotation handling is untouched.

Take an impact mission that moves from 40 to 40.25. Today ChangeSlider allocates two lowered strings. SetArrow computes floor(clamp(2.5, 1, 3)) = 2 three times across the loop checks, makes four GetChild calls and two GetComponent calls, and calls GetPositiveColor twice. The result is two upward arrows in the positive colour. With the change, nothing is allocated for the impact check. The count 2 and the colour are computed once, and the same two arrows light up in the same colour.

Now take a non-impact mission moving from 3 to 4 with a value of 10. Both versions tween the slider to 0.4, play MissionProgressAnimation and return. The only difference is that no lowered string is built along the way.

A test should set up an impact bar with three arrow children. It should push changes of 0.25, -0.05 and 1.0 and check that two, one and three arrows are active, with the positive or negative colour and with the 180° rotation only for the decrease. It should also confirm that a non-impact bar still returns early after the progress animation, and that equal values leave the arrow group hidden.

@@ -54,6 +54,16 @@
         /// </summary>
         private float cachedValue;
         /// <summary>
+        /// Whether the first target name contains "impact". Computed once in Setup so progress
+        /// events do not lower-case the name on every update.
+        /// </summary>
+        private bool isImpactMission;
+        /// <summary>
+        /// Children of arrowDisplayer and their images, collected once in Setup.
+        /// </summary>
+        private GameObject[] arrowObjects;
+        private Image[] arrowImages;
+        /// <summary>
         /// Kept so DestroyAndSlide can remove the exact delegate that Start added.
         /// </summary>
         private System.Action<CharacterMission> characterMissionCompletedHandler;
@@ -204,8 +214,18 @@
                 VictoryMissionLoadIcon((VictoryMission)mission);
             }
 
+            Transform arrowParent = arrowDisplayer.transform;
+            arrowObjects = new GameObject[arrowParent.childCount];
+            arrowImages = new Image[arrowParent.childCount];
+            for (int i = 0; i < arrowParent.childCount; i++)
+            {
+                arrowObjects[i] = arrowParent.GetChild(i).gameObject;
+                arrowImages[i] = arrowObjects[i].GetComponent<Image>();
+            }
+
             // Only targets whose first name contains "impact" keep the arrows and goal marker.
-            if (!mission.TargetName[0].ToLower().Contains("impact"))
+            isImpactMission = mission.TargetName[0].ToLower().Contains("impact");
+            if (!isImpactMission)
             {
                 arrowDisplayer.gameObject.SetActive(false);
                 goalBar.gameObject.SetActive(false);
@@ -231,14 +251,14 @@
         {
             if (mission.Equals(_mission))
             {
-                if (mission.TargetName[0].ToLower().Contains("impact"))
+                if (isImpactMission)
                     slider.DOValue(newValue / 100, 1);
                 else
                     slider.DOValue(newValue / _mission.Value, 1);
 
                 // A changed non-impact mission only plays the progress animation and returns.
                 // Threshold and arrow handling run for impact missions and for unchanged values.
-                if (!_mission.TargetName[0].ToLower().Contains("impact") && oldValue != newValue)
+                if (!isImpactMission && oldValue != newValue)
                 {
                     controller.Play("MissionProgressAnimation");
                     return;
@@ -313,7 +333,7 @@
         /// </summary>
         private void SetArrow(float oldValue, float newValue)
         {
-            foreach (Transform child in arrowDisplayer.transform) child.gameObject.SetActive(false);
+            for (int i = 0; i < arrowObjects.Length; i++) arrowObjects[i].SetActive(false);
 
             if (newValue < oldValue)
             {
@@ -322,11 +342,7 @@
                 // with the negative colour.
                 arrowDisplayer.transform.eulerAngles = new Vector3(0, 0, 180);
 
-                for (int i = 0; i < Mathf.FloorToInt(Mathf.Clamp((newValue - oldValue) / -0.1f, 1, 3)); i++)
-                {
-                    arrowDisplayer.transform.GetChild(i).gameObject.SetActive(true);
-                    arrowDisplayer.transform.GetChild(i).GetComponent<Image>().color = Colors.GetNegativeColor(1f);
-                }
+                ShowArrows(Mathf.FloorToInt(Mathf.Clamp((newValue - oldValue) / -0.1f, 1, 3)), Colors.GetNegativeColor(1f));
             }
             else if (newValue == oldValue)
             {
@@ -337,11 +353,19 @@
                 arrowDisplayer.gameObject.SetActive(true);
                 arrowDisplayer.transform.eulerAngles = Vector3.zero;
 
-                for (int i = 0; i < Mathf.FloorToInt(Mathf.Clamp((newValue - oldValue) / 0.1f, 1, 3)); i++)
-                {
-                    arrowDisplayer.transform.GetChild(i).gameObject.SetActive(true);
-                    arrowDisplayer.transform.GetChild(i).GetComponent<Image>().color = Colors.GetPositiveColor(1f);
-                }
+                ShowArrows(Mathf.FloorToInt(Mathf.Clamp((newValue - oldValue) / 0.1f, 1, 3)), Colors.GetPositiveColor(1f));
+            }
+        }
+
+        /// <summary>
+        /// Activates the first count cached arrows and gives them the colour computed once per update.
+        /// </summary>
+        private void ShowArrows(int count, Color color)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                arrowObjects[i].SetActive(true);
+                arrowImages[i].color = color;
             }
         }
     }
